The step-camera test covers only a single clockwise turn. It never checks that further steps keep turning by 90 degrees and wrap back to the starting view. It also never checks that the push frame returns to normal once the camera is back where it started. A full turn should be covered.

Right now the step-rotation test taps CameraRotateClockwise once and runs 60 frames. It checks that the yaw goes from 45 to 135 degrees and that the same W input then pulls the crate from row 3 back to row 2. That covers one step of the step camera. It does not cover the wrap past 360 degrees or whether the push frame follows the camera all the way round. A bug in how the step angle or the push-frame index is reduced modulo a full turn would show up only after several steps, and the test would miss it.

To cover this I want to take the camera through all four steps. The tap-then-wait-60-frames pair would otherwise repeat four times, so I will move it into a small static helper next to PushUp. The helper steps once and returns the camera's yaw. It sits beside PushUp, follows the same pattern, and keeps each check on one line. The comment that explained the 60 frames moves with the code onto the helper. I could have looped over an array of expected angles, but four explicit asserts read more clearly and a failure points straight at the step that broke.

The expected yaws are 135, 225, 315 and then 45 again. eulerAngles.y always lies in [0, 360), so after the fourth step it reads 45 and not 405. Comparing to two decimal places absorbs float noise such as 44.9999. After the full turn the crate is back on row 2 with the player south of it, because the pull moved both one row south. That matches the state before the first push, so a final PushUp should put the crate on row 3 again, just as it did at the 45-degree view. The layout has four rows, so row 3 is still inside it.

For example, under the current test the single step gives 135 and the crate ends on row 2, and nothing more is checked. With the new checks, the next three steps must give 225, 315 and 45, and the final push must put the crate on cell (Left, 1, 3). A stale or unwrapped push frame would push it somewhere else, and that assert would fail.

@@ -56,6 +56,14 @@
         return crate.transform.position.ToCell3();
     }
 
+    // Taps one clockwise camera step; the 60 frames let the turn finish before the yaw is read.
+    static float StepClockwise(Transform cam)
+    {
+        InputTest.Tap("CameraRotateClockwise");
+        Engine.Run(60);
+        return cam.rotation.eulerAngles.y;
+    }
+
     [Fact]
     public void StepRotationTurnsTheCameraAndThePushFrame()
     {
@@ -85,14 +93,18 @@
         Assert.Equal(45f, cam.rotation.eulerAngles.y, 2);
         Assert.Equal(LevelKit.Cell(WorldHalf.Left, 1, 3), PushUp(crate)); // seen from the south-west, W pushes north
 
-        // One clockwise step turns the yaw from 45 to 135 degrees. The 60 frames let the turn
-        // finish before it is measured.
-        InputTest.Tap("CameraRotateClockwise");
-        Engine.Run(60);
-        Assert.Equal(135f, cam.rotation.eulerAngles.y, 2);
+        // One clockwise step turns the yaw from 45 to 135 degrees.
+        Assert.Equal(135f, StepClockwise(cam), 2);
         // The same W input now takes the crate from row 3 back to row 2, so the push frame turned
         // together with the camera.
         Assert.Equal(LevelKit.Cell(WorldHalf.Left, 1, 2), PushUp(crate)); // seen from the north-west, W pulls it south
+
+        // Three more steps pass 225 and 315 and wrap round to 45; the push frame wraps with them,
+        // so W pushes the crate north to row 3 again.
+        Assert.Equal(225f, StepClockwise(cam), 2);
+        Assert.Equal(315f, StepClockwise(cam), 2);
+        Assert.Equal(45f, StepClockwise(cam), 2);
+        Assert.Equal(LevelKit.Cell(WorldHalf.Left, 1, 3), PushUp(crate)); // a full turn restores the south-west frame
         AssertNoErrors();
     }
 
